Tidy up how a union is imported. At the moment the import method contains the literal text that surrounds a member list. The unusual line break in that text is typed out twice, and the opening and closing halves sit inside one long call next to a result nobody uses. The name attribute is looked up twice under a repeated literal, and state that never changes after construction is left writable, partly among the properties. We want the import flow to read as plain steps, with each fixed fact stated once. Generated text, the missing-name error and the order of work must stay the same.

The import method does two jobs at once. It decides where the declaration text comes from, and it also spells out the text that turns a bare member list into a complete type declaration. The second job hides the first. A reader has to get through a null test, a local initialised for no reason, a three-line comment and a long call with three string literals to learn something simple: use the plain declaration if there is one, otherwise read the structured list.

The literals are the part most likely to go wrong in a later change. The opening is "TYPE ", the name, " :", a line break and UNION; the closing is END_UNION, a line break and END_TYPE. The line break is a line feed followed by a carriage return, the reverse of the usual pair, and it appears once in each half. Someone who normalises one half could easily miss the other. I want that sequence written in one place, with a comment stating its order, so that it reads as a fact about the output and not as a typing slip.

I do not correct the sequence. It ends up in the text handed to ReadPPXVarListPlain, and how that method or the text document treats the two characters still has to be checked before anyone changes them. This work is about structure, so the characters stay as they are. If the order turns out to be a mistake, fixing it later means touching one constant.

The closing half does not depend on the instance, so it can be a constant built from the separator; C# folds a concatenation of constant strings at compile time. The opening half contains the name, so it has to be computed, and a small private property fits. I considered a format string with a placeholder, but it would bring in formatting rules for what is a plain concatenation, and the separator would still need its own slot. Concatenation keeps the text readable in the order it is written.

For the choice between the two sources I use the null-coalescing operator. The present code assigns the result of ReadPPXVarListPlain to the variable inferred from GetInterfaceAsPlainText, so the second type already converts to the first and the operator type-checks on the same terms. The right operand is evaluated only when the left is null, so the structured reading, and anything it tells the reporter, still happens only in the fallback. The opening text is likewise built only then.

The out argument remains because the method requires it. Its initial null is pointless, since an out parameter must be assigned by the callee, and the value is never read afterwards. I declare it without an initialiser and say in a comment that the parsed members are not needed. Moving the whole choice into a separate method is tempting, but I would have to name the document type that the code currently leaves to inference. Extracting object creation along with it would move that creation ahead of reading the build property. Keeping the choice in the import method avoids both.

The constructor has a smaller version of the same repetition. It asks whether the element has a name attribute and then asks for the value, using the same literal both times. Fetching the attribute node once answers both questions: a null node means it is absent, and otherwise its Value is what GetAttribute returns. I put this in a private static method so that the constructor is a single assignment and the rule about the required name sits beside the code that enforces it. The exception type and resource message do not change.

Two inputs show that the behaviour holds. For a union whose name is Packet and which has no plain declaration, the present call passes "TYPE Packet :", then line feed and carriage return, then "UNION" as the opening, assuming Name gives back the stored value, as it probably does. The closing is "END_UNION", the same two characters, then "END_TYPE". The constant and the property produce exactly those strings. If the same element does carry a plain declaration, neither string reaches the reader, now or afterwards.

For an element without a name attribute, HasAttribute returns false today and the constructor throws XmlSchemaException with the missing-name text; with the node lookup the result is null and the same exception follows. The edge worth watching is name="" with an empty value. Today the check passes and the stored name is an empty string. The node exists in that case, so the new code also stores an empty string. Rejecting empty names may be sensible, but it would be a change of behaviour, and nobody asks for it here.

The stored name and the object factory are both assigned once and never again, yet neither is marked read-only. The factory is also a static field placed among the properties, directly below the property that returns it. I make both read-only and keep them together with the fields, which leaves room in the property section for the computed opening text. The factory's initialiser and its GUID stay character for character the same, and it uses none of the new constants, so static initialisation has no new dependency.

Nothing changes for callers. The exporter builds these objects from child elements whose local name is union, passing null as the parent, and the constructor's signature and its use of the parent are untouched. All new members are private. The remaining risk is a clash with an inherited member of the same name, which would show up as a compiler warning, so I pick names specific to a union or to its declaration.

A test should pin the fallback text exactly, including the order of the two line-break characters in both halves, because a comparison that normalises line ends would miss the one detail most easily broken. It should also cover an element with a plain declaration, to confirm the structured reader is not called, and the three name cases: present, empty and absent. The build property is still read after the declaration text, so a test that records reporter calls should see the same sequence as before.

@@ -15,6 +15,20 @@
 	/// </summary>
 	internal class UnionPLCopenXMLImportObject: AbstractPLCopenXMLImportObject
 	{
+		#region Константы
+
+		/// <summary>
+		/// Line break inside the generated declaration frame: LF followed by CR, in that order.
+		/// </summary>
+		private const string FrameLineSeparator = "\n\r";
+
+		/// <summary>
+		/// Closing lines of the declaration frame; the counterpart of <see cref="DeclarationHeader"/>.
+		/// </summary>
+		private const string DeclarationFooter = "END_UNION" + FrameLineSeparator + "END_TYPE";
+
+		#endregion
+
 		#region Конструктор
 
 		/// <summary>
@@ -25,13 +39,7 @@
 		/// <exception cref="XmlSchemaException" />
 		internal UnionPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement) : base(parent, rootElement)
 		{
-			// The name is required because it is written into the generated TYPE header and used
-			// as the object name.
-			if (!rootElement.HasAttribute("name"))
-			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_Union_NameMissing);
-			}
-			_stName = rootElement.GetAttribute("name");
+			_stName = ReadUnionName(rootElement);
 		}
 
 		#endregion
@@ -64,16 +72,11 @@
 
 		public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
 		{
-			// Сначала пытаемся разобрать объявление типа как текст в ST-синтаксисе
-			var interfaceText = GetInterfaceAsPlainText(RootElement, true);
-			if (interfaceText == null)
-			{
-				IData[] variables = null;
-				// The header and footer passed here bracket the member list, giving "TYPE Name :",
-				// "UNION", the members, "END_UNION" and "END_TYPE"; the parsed variables are not
-				// used afterwards.
-				interfaceText = ReadPPXVarListPlain(RootElement, "TYPE " + Name + " :\n\rUNION", "END_UNION\n\rEND_TYPE", out variables, reporter);
-			}
+			// Сначала пытаемся разобрать объявление типа как текст в ST-синтаксисе, и только
+			// при его отсутствии читаем список членов; сами переменные дальше не нужны
+			IData[] variables;
+			var interfaceText = GetInterfaceAsPlainText(RootElement, true)
+				?? ReadPPXVarListPlain(RootElement, DeclarationHeader, DeclarationFooter, out variables, reporter);
 
 			IBuildProperty buildProperty = GetBuildProperty(RootElement, true, reporter);
 
@@ -90,6 +93,27 @@
 
 		#endregion
 
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Reads the union name. It is required because it is written into the generated TYPE
+		/// header and used as the object name.
+		/// </summary>
+		/// <param name="rootElement">Xml-элемент импорта.</param>
+		/// <returns>Имя типа.</returns>
+		/// <exception cref="XmlSchemaException">The name attribute is missing.</exception>
+		private static string ReadUnionName(XmlElement rootElement)
+		{
+			XmlAttribute nameAttribute = rootElement.GetAttributeNode("name");
+			if (nameAttribute == null)
+			{
+				throw new XmlSchemaException(Properties.Resources.ImportError_Union_NameMissing);
+			}
+			return nameAttribute.Value;
+		}
+
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
@@ -99,10 +123,14 @@
 		{
 			get { return s_objectFactory; }
 		}
+
 		/// <summary>
-		/// Same factory GUID as data types, since a union is created as a DUT object too.
+		/// Opening lines of the declaration frame put around a structured member list.
 		/// </summary>
-		private static IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{661FEE33-9787-4975-9672-A21A5E4D3FB2}"));
+		private string DeclarationHeader
+		{
+			get { return "TYPE " + Name + " :" + FrameLineSeparator + "UNION"; }
+		}
 
 		#endregion
 
@@ -111,7 +139,12 @@
 		/// <summary>
 		/// Имя типа.
 		/// </summary>
-		private string _stName;
+		private readonly string _stName;
+
+		/// <summary>
+		/// Same factory GUID as data types, since a union is created as a DUT object too.
+		/// </summary>
+		private static readonly IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{661FEE33-9787-4975-9672-A21A5E4D3FB2}"));
 
 		#endregion
 	}
